Once a controller trigger has moved, the game remembers that for the rest of the session, even after the controller is unplugged or swapped. If the trigger axes then read 0, the game reports half pressure on both triggers although nobody is touching them, and trigger bindings can act on it. After a disconnect, reconnect or swap, a trigger that has not moved yet should report zero, exactly as it does at first start. This should hold on Windows, Linux and macOS. Which controller type is detected must not change, and a trigger being pressed must keep its real pressure.

ReadControllerTriggers maps a raw axis with (raw+1)*0.5, so a trigger resting at -1 gives 0 and a fully pressed one gives 1. The awkward value is a raw 0, which is also what an axis reads before it has sent anything. The touch latches exist for that case: until an axis has moved past the 0.01 deadzone it counts as untouched and reports zero. The weakness is their lifetime. The summary says plainly that they are never cleared there, so one movement early in a session settles the question for good.

That is only right while the same controller stays connected. After an unplug the axes most likely fall back to 0, and after a reconnect they most likely stay at 0 until the first trigger event arrives. In both cases the latch still says the trigger has moved, and the mapping turns silence into half pressure. I expect 0.5 to be enough for a trigger binding to count as held, so the player could see an action fire on its own; the exact threshold is worth confirming, but the pressure is wrong either way.

Take a Linux player who has used the left trigger and then pulls the cable. The joystick names go from one real name to a blank entry and the raw axis reads 0. At present the latch is still set, so the result is (0+1)*0.5 = 0.5. With the latches released on that change, a raw 0 does not pass the deadzone, the trigger stays untouched and the result is 0. Now take a player holding the trigger fully down while a second controller is plugged in. The latch is released, the raw 1 passes the deadzone in the same read and sets it again, and the result is 1 both before and after.

The simplest idea is to clear the latches when the detected hardware kind changes. It falls short, because Linux and macOS are chosen by platform alone, so their kind never changes however often a controller comes and goes. The joystick names are the better signal. They already decide the kind on Windows, and comparing the whole list also catches a swap between two controllers that map to the same kind.

DetectControllerHardwareKind is the right place to do this. ReadControllerTriggers calls it before anything else, and it does its work once per frame, so I avoid fetching the name array on every trigger read. The catch is that the names are fetched only after the Linux and macOS returns. I fetch them ahead of those checks and let the Windows matching loop use the same array. The loop and the platform checks keep their order, so the detected kind is the same. The cost is one name lookup per frame on the two platforms that skip it today.

Reacting to the change alone leaves a timing gap. If the names go blank one frame before the axis drops from -1 to 0, the -1 sets the latch again and the next 0 becomes half pressure with no further change to release it. So I also release the latches on every frame in which no named controller is connected. I don't force the result to zero there, because a device that reports a blank name but sends real axis values should still work; it loses only readings within the deadzone around 0.

A smaller form of that gap remains when one of two controllers is removed and the other stays, since the list is then not entirely blank. I accept that: the remaining controller probably keeps feeding the axes, and its next trigger movement corrects the value. The summaries and the comment about resting triggers also need to say when the latches are released, because "never cleared" stops being the whole story.

A test should pin four cases for the latches: unchanged names keep them, a changed list releases them, an all-blank or empty list releases them every time, and a first call with an ordinary name leaves them unset. On a real device I would check unplugging and reconnecting on each platform, without touching the triggers afterwards.

@@ -513,7 +513,31 @@
     }
 
     /// <summary>
-    /// The result is cached per frame in static fields. Linux and macOS are chosen by platform
+    /// Joystick names seen by the last trigger latch check. An unplugged controller may leave a
+    /// blank entry behind, so the names themselves are compared, not just their number.
+    /// </summary>
+    private static string[] triggerLatchControllerNames = Array.Empty<string>();
+
+    /// <summary>
+    /// Forgets that the triggers have moved when the connected controllers change, and for as long
+    /// as none is connected. Their axes can then read 0 until they move again, and a latch kept
+    /// from before would turn that 0 into half pressure.
+    /// </summary>
+    private static void ReleaseStaleTriggerLatches(string[] controllerNames)
+    {
+        bool changed = !controllerNames.SequenceEqual(triggerLatchControllerNames);
+        if (!changed && !controllerNames.All(string.IsNullOrWhiteSpace))
+        {
+            return;
+        }
+        triggerLatchControllerNames = controllerNames;
+        linuxLeftTriggerTouched = false;
+        linuxRightTriggerTouched = false;
+    }
+
+    /// <summary>
+    /// The result is cached per frame in static fields, and the same once-per-frame step releases
+    /// stale trigger latches. Linux and macOS are chosen by platform
     /// alone. Elsewhere, joystick names are matched case-insensitively by substring, the first
     /// recognised name wins, and the fallback is WindowsXInput even when no controller is
     /// connected.
@@ -525,6 +549,10 @@
             return cachedControllerHardware;
         }
         cachedControllerHardwareFrame = Time.frameCount;
+        // Read before the platform checks, because Linux and macOS return without matching names
+        // but depend on the same trigger latches.
+        var names = Input.GetJoystickNames();
+        ReleaseStaleTriggerLatches(names);
         if (Application.platform == RuntimePlatform.LinuxPlayer ||
             Application.platform == RuntimePlatform.LinuxEditor)
         {
@@ -537,7 +565,6 @@
             cachedControllerHardware = ControllerHardwareKind.MacStandard;
             return cachedControllerHardware;
         }
-        var names = Input.GetJoystickNames();
         foreach (var name in names)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -607,14 +634,15 @@
 
     /// <summary>
     /// Returns left and right trigger pressure in 0..1. (raw+1)*0.5 maps -1, 0 and 1 to 0, 0.5 and
-    /// 1. The two touch latches are shared by all three explicit branches and are never cleared
-    /// here.
+    /// 1. The two touch latches are shared by all three explicit branches. The hardware detection
+    /// releases them when the connected controllers change or none is connected.
     /// </summary>
     private static (float Left, float Right) ReadControllerTriggers()
     {
+        // Must run before the latches are read, because it may release them.
         var hardware = DetectControllerHardwareKind();
-        // Triggers rest at -1; until an axis has moved it counts as untouched, so a
-        // resting trigger reports zero instead of half pressure.
+        // Triggers rest at -1; until an axis has moved since the latches were last released it
+        // counts as untouched, so a silent trigger reports zero instead of half pressure.
         const float deadzone = 0.01f;
         switch (hardware)
         {
